The module only acts when a request's session behaviour is Required and its handler declares no session. ReadOnly and Disabled are silently ignored: a request that asks for a read-only session gets whatever its handler declares, and one that turns the session off still gets it if the handler declares one. Required likewise leaves a handler that declares only a read-only session as it is. Make all of these take effect as in ASP.NET, for synchronous and asynchronous handlers alike. Default must still leave the choice to the handler, and handlers that already match must stay untouched.

The class comment states the need: Mono's session module looks only at the handler and stores the behaviour without reading it. The present code bridges that gap for one value. At PostMapRequestHandler it returns early unless the stored behaviour is Required, and also returns early when the handler already carries IRequiresSessionState. Only what is left after those two tests gets wrapped in a class that carries the marker. An application that calls SetSessionStateBehavior with ReadOnly or Disabled therefore gets no error and no effect.

The marker test hides a second gap. IReadOnlySessionState derives from IRequiresSessionState, so a handler that declares a read-only session passes the test for having a session at all. With Required set it is returned as it stands, and stays read-only, although the request has asked for the full session. The condition has to tell the two markers apart instead of asking only whether some session is declared.

What I want is a decision from two inputs: the behaviour and what the handler declares, which is none, read-only or full. Required wants full, ReadOnly wants read-only, Disabled wants none, and Default accepts whatever is there. If the handler already matches, it is returned as is; otherwise it is wrapped in something that declares the right thing. I put that in one static method with a switch, since adding more clauses to the early return in Init would make the condition hard to read. Init keeps its guards for a missing property and a missing handler.

The markers are interfaces, so they are fixed per type and cannot be a flag on one wrapper. Synchronous or asynchronous is also a type matter, because the pipeline chooses by IHttpAsyncHandler. That gives six combinations. The present SessionHandler carries IRequiresSessionState in its base, and AsyncSessionHandler inherits it, so neither can serve Disabled. I take the marker out of the base, leaving a plain pair that only forwards calls, and add small subclasses that contribute just the marker. The plain pair is then exactly what Disabled needs, and the forwarding code exists once.

Take an asynchronous handler without any marker, as a WebApi call probably has, with the behaviour set to ReadOnly. Under the present condition the behaviour differs from Required, so the method returns and the handler reaches the session module with no marker and gets no session. With the new switch, the handler is not read-only, so it becomes an AsyncReadOnlySessionHandler, which is both an IHttpAsyncHandler and an IReadOnlySessionState. With Required the same handler still becomes an AsyncSessionHandler, as it does today.

Now take a synchronous handler that implements IRequiresSessionState, with Disabled. Today the marker test is true, the code returns, and the session is loaded. Afterwards it is wrapped in a WrappedHandler that declares nothing, so the session module should pass it by and the context has no session. That is the difference callers will notice: code that sets Disabled and still reads the session has worked by accident and will now find null. ASP.NET gives the same outcome, and it is what the value says.

Wrapping has a cost that now reaches more handlers: context.Handler is the wrapper, so code that casts it to its own type, a page for instance, gets nothing useful. Today only handlers without a marker are exposed to that. Putting the inner handler back once the session is acquired looks tempting, but the session module probably examines the handler again when it releases the state, and would then see the wrong marker. I prefer to keep the wrapper for the whole request and to wrap only on a real mismatch, so the common case, Required with a full-session handler, is still left alone.

Mono's session module has to recognise IReadOnlySessionState on the wrapper for ReadOnly to mean more than an ordinary session. I expect it does, since that marker is the standard way for a handler to ask for it, but it is worth checking against the Mono version in use. The class comment names only IRequiresSessionState and only the Required case, so it has to be reworded to cover both markers and every behaviour.

A test should run the four behaviours against handlers with no marker, the read-only one and the full one, each in synchronous and asynchronous form, and look at which interfaces context.Handler has after PostMapRequestHandler. The matching combinations and every Default case should yield the very same instance. The mismatches should yield a wrapper that keeps IHttpAsyncHandler exactly when the inner handler has it. Required with a read-only handler deserves its own case, because the inheritance between the two markers makes it easy to get wrong again.

@@ -10,8 +10,9 @@
     /// <summary>
     /// The UIs ask for the ASP.NET session on every request (HttpContext.SetSessionStateBehavior in
     /// Application_PostAuthorizeRequest), WebApi calls too. Mono's session module only looks at the handler
-    /// (IRequiresSessionState) and keeps the behaviour without reading it: here a handler without session gets one
-    /// when the behaviour requires it, as ASP.NET does.
+    /// (IRequiresSessionState, IReadOnlySessionState) and keeps the behaviour without reading it: here the behaviour
+    /// decides, as in ASP.NET: a full session, a read-only one or none, whatever the handler declares. Only the
+    /// Default behaviour leaves it to the handler.
     /// </summary>
     public class SessionStateBehaviorModule : IHttpModule
     {
@@ -30,25 +31,45 @@
             application.PostMapRequestHandler += (sender, e) =>
             {
                 var context = application.Context;
-                if (Behavior == null || context.Handler == null || context.Handler is IRequiresSessionState
-                    || (SessionStateBehavior)Behavior.GetValue(context, null) != SessionStateBehavior.Required)
+                if (Behavior == null || context.Handler == null)
                     return;
-                context.Handler = context.Handler is IHttpAsyncHandler asyncHandler
-                    ? new AsyncSessionHandler(asyncHandler)
-                    : new SessionHandler(context.Handler);
+                context.Handler = WithBehavior(context.Handler, (SessionStateBehavior)Behavior.GetValue(context, null));
             };
+        }
+
+        /// <summary>The handler that declares the session the behaviour asks for: the same one if it already does.</summary>
+        private static IHttpHandler WithBehavior(IHttpHandler handler, SessionStateBehavior behavior)
+        {
+            var asyncHandler = handler as IHttpAsyncHandler;
+            // IReadOnlySessionState is an IRequiresSessionState too
+            var readOnly = handler is IReadOnlySessionState;
+            var full = handler is IRequiresSessionState && !readOnly;
+            switch (behavior)
+            {
+                case SessionStateBehavior.Required when !full:
+                    return asyncHandler == null
+                        ? new SessionHandler(handler) : (IHttpHandler)new AsyncSessionHandler(asyncHandler);
+                case SessionStateBehavior.ReadOnly when !readOnly:
+                    return asyncHandler == null
+                        ? new ReadOnlySessionHandler(handler) : (IHttpHandler)new AsyncReadOnlySessionHandler(asyncHandler);
+                case SessionStateBehavior.Disabled when full || readOnly:
+                    return asyncHandler == null
+                        ? new WrappedHandler(handler) : new AsyncWrappedHandler(asyncHandler);
+                default:
+                    return handler;
+            }
         }
 
         public void Dispose()
         {
         }
 
-        /// <summary>The request's own handler, run as it is, with the session.</summary>
-        private class SessionHandler : IHttpHandler, IRequiresSessionState
+        /// <summary>The request's own handler, run as it is, without session; the subclasses declare one.</summary>
+        private class WrappedHandler : IHttpHandler
         {
             private readonly IHttpHandler handler;
 
-            public SessionHandler(IHttpHandler handler)
+            public WrappedHandler(IHttpHandler handler)
             {
                 this.handler = handler;
             }
@@ -61,11 +82,11 @@
             }
         }
 
-        private class AsyncSessionHandler : SessionHandler, IHttpAsyncHandler
+        private class AsyncWrappedHandler : WrappedHandler, IHttpAsyncHandler
         {
             private readonly IHttpAsyncHandler handler;
 
-            public AsyncSessionHandler(IHttpAsyncHandler handler) : base(handler)
+            public AsyncWrappedHandler(IHttpAsyncHandler handler) : base(handler)
             {
                 this.handler = handler;
             }
@@ -80,5 +101,25 @@
                 handler.EndProcessRequest(result);
             }
         }
+
+        private class SessionHandler : WrappedHandler, IRequiresSessionState
+        {
+            public SessionHandler(IHttpHandler handler) : base(handler) { }
+        }
+
+        private class AsyncSessionHandler : AsyncWrappedHandler, IRequiresSessionState
+        {
+            public AsyncSessionHandler(IHttpAsyncHandler handler) : base(handler) { }
+        }
+
+        private class ReadOnlySessionHandler : WrappedHandler, IReadOnlySessionState
+        {
+            public ReadOnlySessionHandler(IHttpHandler handler) : base(handler) { }
+        }
+
+        private class AsyncReadOnlySessionHandler : AsyncWrappedHandler, IReadOnlySessionState
+        {
+            public AsyncReadOnlySessionHandler(IHttpAsyncHandler handler) : base(handler) { }
+        }
     }
 }
